When a smoke dash is set up incompletely, for example without its warning object or an animation clip, the attack breaks off partway. The boss never reappears and its follow-up skill never starts, so the fight gets stuck, and the only trace is a bare null reference error. A struck collider without hit points does the same. An incomplete dash should be skipped with an error saying which dash and what it lacks, and the remaining sequence should still finish. A missing follow-up skill should be reported clearly, and the editor's area outlines should tolerate half-filled dashes.

The heart of the problem is how DashCoroutine waits. It starts ContinuousDamage as a nested coroutine and yields on it, and only when that finishes does smokeFormDashIndex move on. After the last dash it waits one second, re-enables the SpriteRenderer and activates EnemySkill. If the nested coroutine throws, Unity logs the exception and drops it, and the outer coroutine is never resumed. Everything after the yield is lost, including the line that makes the boss visible again.

That makes a small setup mistake expensive. SmokeFormDash2 holds three GameObject references, and ContinuousDamage calls Warning.SetActive right after picking the current dash. DashAnimation and GroundSmoke are probably used further along in the same routine, together with the two animation clips, so a gap in any of them ends the same way. The error in the console names neither the dash nor the empty field, and what the player sees is a boss that never comes back.

Take three dashes where the one at index 1 has no Warning. Under the present lines index 0 plays through, index 1 plays its audio clip and then throws on the missing object. The index stays at 1, the dash at index 2 never runs, the one-second pause never starts and the sprite stays off. With the new lines, index 1 logs "Smoke: smoke dash 1 is skipped, missing: Warning." for an object called Smoke, plays no sound, and the loop goes on to index 2, the pause, the sprite and the chained skill.

My first thought is to wrap the work in a try block, but C# does not allow a yield return inside a try that has a catch. A try with only a finally in DashCoroutine does not help either, because the exception surfaces in the nested coroutine and the outer one is simply left waiting. Checking before the nested coroutine starts is the dependable option, and it is also the moment when I still know exactly what is missing and can say so.

I want the dash itself to say what it lacks, so GetMissingReferences sits on SmokeFormDash2 next to the fields it inspects. It returns the missing names, each with a leading space, or an empty string. CanRunCurrentDash turns that into one error with the object's name and the dash index. It passes the component as context, so clicking the message selects the right object. StartPosition and EndPosition are plain vectors and cannot be absent, so they play no part.

The clips belong to the skill and not to a dash, so repeating the same complaint for every dash would be noise. HasDashSetup checks them once before the loop, along with the array itself. If the array is null or a clip is missing, one error appears, no dash runs, and the sequence continues to the pause and the return of the sprite. An empty array needs no clips, and today it simply goes through to the end. I keep that quiet by asking for clips only when there is at least one dash.

An array element can be null too. Dashes filled in through the inspector are normally real objects, but I know the program also creates the array in code and assigns the elements one by one, so a forgotten slot is possible. CanRunCurrentDash treats such a slot as lacking all settings and skips it like any other incomplete dash, without dereferencing it.

ContinuousDamage opens with a clamp that looks like protection but is not. It acts only when smokeFormDashIndex is greater than the array length. With three dashes, an index of 3 passes through and fails on the array access, while an index of 4 is quietly moved back to 2. Rewriting the shared cursor there would also confuse the loop that owns it. The while condition already keeps the index below the length before the routine starts, so the clamp can go, and a short comment states what has been checked beforehand.

Damage has its own way of killing the sequence. It fetches HitPoint from each accepted collider and calls Damage on it at once. A collider on the targeted layers without that component gives a null reference, so the later hits of that tick get nothing and the whole attack stops as described above. Logging a warning with the collider's name and continuing keeps the other targets hurt as they should be. The warning can repeat on every tick while such a collider stays in the area. I accept that, because it points at a setup error and the console can collapse repeats.

The chained skill is the last reference in the sequence. If EnemySkill is missing, the sprite is already back when the call fails, so the gain there is purely in the message. I log that there is no EnemySkill to activate after the dashes and leave the coroutine. I do not try to put the boss back into play some other way, since that is probably the business of the skill that follows, and guessing at it could produce a state nobody intends.

OnDrawGizmos reads Warning.transform for every dash, so a dash that is still being filled in makes it throw on each redraw and hides the outlines of the later ones. It now returns on a null array and passes over a dash without a Warning. I log nothing there, because half-filled data is normal while someone is editing. Callers are unaffected: the boss's combo action and the derived SmokeForm go through Activate, whose signature stays, and a complete setup takes the same path through the loop as before.

A play mode test should pin down the middle-dash case: three dashes, the second without Warning, expecting one error naming index 1, the third dash still running, the SpriteRenderer enabled and the chained skill activated. A second case should leave out one clip and expect a single error, with the boss still returning. A third should place a collider without HitPoint beside a valid target and check that the target still takes damage. A complete setup should log nothing, and neither should an empty array with no clips.

@@ -4,6 +4,7 @@
  * length of the ground-smoke animation. After the last dash and a one-second pause, the sprite is
  * shown again and the chained EnemySkill is activated. smokeFormDashIndex is the shared cursor
  * that tells ContinuousDamage and Damage which dash is current, so it changes only between dashes.
+ * A dash that is not fully set up is logged and skipped, so that the boss still comes back.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,16 @@
     public GameObject GroundSmoke;
     public GameObject Warning;
     public GameObject DashAnimation;
+
+    /// <summary>
+    /// Names the unassigned scene objects, each after a space. Empty when the dash is complete.
+    /// </summary>
+    public string GetMissingReferences()
+    {
+        return (this.Warning == null ? " Warning" : "")
+            + (this.DashAnimation == null ? " DashAnimation" : "")
+            + (this.GroundSmoke == null ? " GroundSmoke" : "");
+    }
 }
 
 public class SmokeForm2 : EnemySkill
@@ -38,8 +49,19 @@
 
     private void OnDrawGizmos()
     {
+        if (this.SmokeFormDashes2 == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < this.SmokeFormDashes2.Length; i++)
         {
+            // Dashes are often half filled in while they are being edited.
+            if (this.SmokeFormDashes2[i] == null || this.SmokeFormDashes2[i].Warning == null)
+            {
+                continue;
+            }
+
             Gizmos.color = Color.red;
             Gizmos.DrawWireCube(this.SmokeFormDashes2[i].Warning.transform.position, this.Size);
         }
@@ -58,22 +80,72 @@
 
     /// <summary>
     /// Each dash is awaited to completion before the index moves on, so dashes never overlap.
+    /// An exception in ContinuousDamage would leave this coroutine waiting forever with the boss
+    /// hidden, so a dash that cannot run is skipped before it starts.
     /// </summary>
     private IEnumerator DashCoroutine()
     {
         this.smokeFormDashIndex = 0;
 
-        while (this.smokeFormDashIndex < this.SmokeFormDashes2.Length)
-        {
-            this.PlayAudioClip();
-            yield return this.StartCoroutine(this.ContinuousDamage());
-            this.smokeFormDashIndex++;
+        if (this.HasDashSetup())
+        {
+            while (this.smokeFormDashIndex < this.SmokeFormDashes2.Length)
+            {
+                if (this.CanRunCurrentDash())
+                {
+                    this.PlayAudioClip();
+                    yield return this.StartCoroutine(this.ContinuousDamage());
+                }
+
+                this.smokeFormDashIndex++;
+            }
         }
 
         yield return new WaitForSeconds(1);
 
         this.BattleCharacter.GetComponent<SpriteRenderer>().enabled = true;
+
+        if (this.EnemySkill == null)
+        {
+            Debug.LogError(this.name + ": there is no EnemySkill to activate after the smoke dashes.", this);
+            yield break;
+        }
+
         this.EnemySkill.Activate();
+    }
+
+    /// <summary>
+    /// Checks what all dashes share. Without any dashes the clips are not needed.
+    /// </summary>
+    private bool HasDashSetup()
+    {
+        if (this.SmokeFormDashes2 == null)
+        {
+            Debug.LogError(this.name + ": SmokeFormDashes2 is not set, no smoke dash runs.", this);
+            return false;
+        }
+
+        if (this.SmokeFormDashes2.Length > 0 && (this.DashAnimationClip == null || this.GroundSmokeAnimationClip == null))
+        {
+            Debug.LogError(this.name + ": smoke dashes need both DashAnimationClip and GroundSmokeAnimationClip, no smoke dash runs.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool CanRunCurrentDash()
+    {
+        SmokeFormDash2 smokeFormDash = this.SmokeFormDashes2[this.smokeFormDashIndex];
+        string missing = smokeFormDash == null ? " all settings" : smokeFormDash.GetMissingReferences();
+
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError(this.name + ": smoke dash " + this.smokeFormDashIndex + " is skipped, missing:" + missing + ".", this);
+        return false;
     }
 
     public override void Activate()
@@ -93,11 +165,7 @@
 
     private IEnumerator ContinuousDamage()
     {
-        if (this.smokeFormDashIndex > this.SmokeFormDashes2.Length)
-        {
-            this.smokeFormDashIndex = this.SmokeFormDashes2.Length - 1;
-        }
-
+        // DashCoroutine has already checked the index, this dash and both clips.
         SmokeFormDash2 smokeFormDash = this.SmokeFormDashes2[this.smokeFormDashIndex];
 
         smokeFormDash.Warning.SetActive(true);
@@ -139,6 +207,13 @@
             if (hits[i].transform.position.y > this.SmokeFormDashes2[this.smokeFormDashIndex].Warning.transform.position.y - SmokeForm2.offset)
             {
                 HitPoint target = hits[i].collider.GetComponent<HitPoint>();
+
+                if (target == null)
+                {
+                    Debug.LogWarning(this.name + ": smoke dash " + this.smokeFormDashIndex + " hit " + hits[i].collider.name + ", which has no HitPoint.", hits[i].collider);
+                    continue;
+                }
+
                 target.Damage(this.Value);
             }
         }
